In the search results, a container's net and gross weight cells show one overall figure, while dummy sources in the same columns show one weight per project group. Outside favourites mode, containers should list every group's weight the same way, so the rows can be compared.

Outside favourites mode the two weight getters treat their cases differently. A CIADummyFuenteCQ returns its per-group text through PesoNetoGrupos or PesoBrutoGrupos, but a CIAContenedor reaches a break and ends at alimento.PesoNeto or alimento.PesoBruto, the same plain property used for any other item. The container does know its weight by group, because favourites mode already asks it for GetPesoNetoGrupo(0) and GetPesoBrutoGrupo(0). The information exists and the search list simply never asks for the other groups.

I replace the break in both getters with a return that joins the container's weight for each project group with '/'. The existing net and gross group helpers accept only a CIADummyFuenteCQ, so they cannot take a container. Copying their loop twice more seems worse than one small helper that receives a function from group index to weight and serves both columns. It counts groups with Configuracion.Proyecto.GruposCount. I leave the dummy-source path alone, since its output is already what is wanted.

Take a project with three groups and a container whose net weights are 100, 150 and 200. Today the search list shows whatever single value PesoNeto holds; afterwards it shows "100/150/200". In favourites mode the same cell gives 100 both before and after, because that check still comes first. With a single group of 100 there is no separator and the cell reads "100". With no groups the cell is empty text instead of the plain property.

One visible consequence is that the container cell now holds text, which may affect how the column sorts if PesoNeto is numeric; dummy sources probably have that trait already. I assume a container accepts every project group index, not just 0, and that still has to be checked. The comments describing containers as falling through need to follow the new behaviour. A test should pin the joined text for several groups in both columns, the unchanged group 0 value when EsFavoritos is true, and the plain property for an item that is neither a dummy source nor a container.

@@ -5,7 +5,7 @@
  * empty cell when that yields null. SetArbol must attach the tree first; it rebuilds the columns,
  * turns on drag and drop and hooks the handlers. EsFavoritos is read each time a cell is drawn:
  * when true, weight and portion columns show only group 0 and every row gets the favourites icon;
- * when false, dummy-source weights list every project group joined by '/'.
+ * when false, dummy-source and container weights list every project group joined by '/'.
  */
 using System;
 using System.Linq;
@@ -146,9 +146,8 @@
         private object AspectGetterPesoNeto(object x)
         {
             CIACQuimica alimento = GetCQuimica(x);
-            // Dummy sources show one value per group outside favourites mode; containers show
-            // group 0 in favourites mode and otherwise fall through to the plain PesoNeto, as
-            // every other item does.
+            // Dummy sources and containers show group 0 in favourites mode and one value per
+            // group otherwise; every other item shows the plain PesoNeto.
             switch (alimento)
             {
                 case null:
@@ -160,7 +159,7 @@
                 case CIAContenedor alimento3:
                     if (EsFavoritos)
                         return alimento3.GetPesoNetoGrupo(0);
-                    break;
+                    return UnirGrupos(i => alimento3.GetPesoNetoGrupo(i));
             }
             return alimento.PesoNeto;
         }
@@ -180,9 +179,15 @@
                 case CIAContenedor alimento3:
                     if (EsFavoritos)
                         return alimento3.GetPesoBrutoGrupo(0);
-                    break;
+                    return UnirGrupos(i => alimento3.GetPesoBrutoGrupo(i));
             }
             return alimento.PesoBruto;
+        }
+        private static string UnirGrupos(Func<int, object> pesoDeGrupo)
+        {
+            // One value per project group, in group order: "v0/v1/v2" with 3 groups.
+            int totalGrupos = Configuracion.Proyecto.GruposCount;
+            return string.Join("/", Enumerable.Range(0, totalGrupos).Select(pesoDeGrupo));
         }
         private object AspectGetterPorcion(object x)
         {
